The UI tests for the button highlight and the show panel accept behaviour their names rule out. The highlight test claims a set frequency and a count, but only requires the run to end within a generous bound, so a manager that ignores either setting would still pass. That early requests are dropped is stated in a comment and never checked. The panel test presses only inside the panel, so a panel that swallows every click would pass too. Make these tests fail when count, frequency, the start-up quiet period or the panel's bounds stop being respected.

The highlight test is called UiHighLight_BlinksTheButtonAtTheSetFrequencyAndEndsAfterItsCount, but what it holds the manager to is weaker than that. It sets highLightCount to 3 and frequency to 2, and it waits at most 300 frames for isUIHighLighting to go false before checking that the normal colour is back. Nothing in it varies either setting, so nothing shows that either setting matters.

Two imaginary faults make that concrete. If the manager always blinked once whatever highLightCount said, the run would end well inside 300 frames and the normal colour would be restored. If it toggled four times a second and ignored frequency, the run would end early as well. Both would satisfy the bound and the final colour check, although each contradicts half of the test's name.

The same test carries the comment that requests in the first 3 seconds are dropped, and it steps 200 frames to get past that period. At 60 frames a second that is a little over 3.3 seconds. So the rule is known and worked around, but if someone took the quiet period out, this test would go on passing because it never asks early.

The panel test has the matching gap. Its panel is 100 by 100, centred at (200, 200), so it covers 150 to 250 on each axis, and the only press is at (210, 190). The assertion is that Lab3D.isMouseCtrlButton is true. A script that set the flag on any press at all, without looking at the rectangle, would pass. In the application that would probably mean clicks meant for the 3D scene are taken by the interface, which is the failure I most want this test to notice.

For count and frequency the obvious approach is to assert an exact number of frames or colour changes. I decide against it. Whether one blink is a single toggle or an on and off pair is not settled by this test: three blinks at two toggles a second could be about 90 frames or about 180, and both fit under 300. Writing one of those numbers down would be a guess dressed as a requirement, and it would also tie the test to how the manager rounds its timer.

Comparing runs avoids that. With the frequency held at 2, six blinks must take longer than three. With the count held at 3, a frequency of 4 must finish sooner than a frequency of 2. Both follow from what the settings mean, whichever way a blink is counted. A manager that ignores the count gives equal lengths for the first pair, and one that ignores the frequency gives equal lengths for the second. Strict comparisons fail on equality, so each fault is caught by its own assertion.

Measuring several runs needs the same scene built several times, so the setup now sitting in the existing test moves into HighLightButton, which takes the count and frequency. It resets the loop itself, because each run has to begin from time zero with its own camera and button. It also keeps the order that matters: the camera is inactive while the component is added and configured, and is activated afterwards. Both parameters are int, which matches the whole numbers assigned today and still converts if either field turns out to be a float.

BlinkFrames does the measuring. It steps past the quiet period, makes the request, waits up to 60 frames for the highlight colour to appear, and counts frames from there until isUIHighLighting drops. Starting at the first lit frame means I do not depend on the flag being raised in the very call that makes the request. The count is capped at 600 frames, double the 300 allowed for three blinks, since the longest run asks for six. It then asserts that the flag really is false, so a run that never ends fails there and does not come back as a plausible number.

For the quiet period, a separate test steps 60 frames, which is one second, and makes a request. It then watches for 260 more frames and expects the highlight colour never to appear. That window reaches frame 320, past the 3 second mark at frame 180, so it separates a dropped request from one that is merely held back until the period is over. A bare negative could also pass because the scene is wired wrongly, so the test then makes a second request and expects the button to light within 60 frames. Finally it lets the run finish, so that the static flag is not left raised for whichever test comes next.

The existing highlight test keeps its assertions. Only its setup changes: it asks for a button with 3 and 2, and reads the normal and highlight colours back from button.colors. Those are the colours it held in locals before, with yellow still the highlight, so the expected values are the same.

The panel test becomes a theory over points with the expected answer beside each. The inside point (210, 190) stays and still expects true. Four points lie just outside, one beyond each edge: (140, 200), (260, 200), (200, 140) and (200, 260). One point per side matters, because a bounds check can easily lose a single comparison; a script missing its right-hand limit would take (260, 200) and fail only that case. Each point is 10 units clear of the edge, so I do not fix what happens exactly at 150 or 250, where inclusive and exclusive are both reasonable. The name changes to say that only a press on the panel is taken.

One dependency deserves a check. Lab3D.isMouseCtrlButton is static, and the outside cases expect it false even when the inside case has just run. Each case calls PlayerLoop.Reset and Lab3D.Init and then steps six frames with no press, and one of those probably clears the flag. If none does, the outside cases will fail depending on order, which would itself be worth knowing, since it would mean the flag outlives the press that raised it.

The timing of the panel case must also survive. The press has to fall on the 7th frame, which runs no fixed step, and that is the situation the test was written for. The six idle frames stay ahead of the press and the single step stays after it, so the outside points are judged in the same kind of frame as the inside one. Only the coordinates and the expected flag vary, so a failing case points straight at the bounds and at nothing else.

@@ -1,7 +1,8 @@
 /*
  * Tests UI panels built in code. Each test resets the player loop, builds the named objects a
  * panel script works with, steps frames and then checks layout, state or colours. The local Ui
- * helper makes an object with a RectTransform and one component T under a given parent. Button
+ * helper makes an object with a RectTransform and one component T under a given parent; the
+ * HighLightButton and BlinkFrames helpers build and time the button highlight scene. Button
  * colours, mouse input and Lab3D flags are set directly to drive each case.
  */
 using UnityEngine;
@@ -21,6 +22,49 @@
 		gme.AddComponent<T>();
 		gme.transform.SetParent(parent);
 		return gme;
+	}
+
+	/// <summary>
+	/// Starts a fresh scene with the highlight manager on the head camera, set as the Inspector
+	/// would set it, and returns a button whose highlight colour is yellow.
+	/// </summary>
+	static Button HighLightButton(int count, int frequency)
+	{
+		PlayerLoop.Reset();
+		GameObject camera = new GameObject("HeadCamera");
+		camera.SetActive(false);
+		_JDUIHighLightMgr_S mgr = camera.AddComponent<_JDUIHighLightMgr_S>();
+		mgr.highLightCount = count;
+		mgr.frequency = frequency;
+		// The component is activated only after the count and frequency are set, so its start-up
+		// sees them.
+		camera.SetActive(true);
+		Button button = Ui<Button>("Button", null).GetComponent<Button>();
+		ColorBlock cb = button.colors;
+		cb.highlightedColor = Color.yellow;
+		button.colors = cb;
+		return button;
+	}
+
+	/// <summary>
+	/// Runs one whole highlight and returns the frames from the first lit frame to its end.
+	/// </summary>
+	static int BlinkFrames(int count, int frequency)
+	{
+		Button button = HighLightButton(count, frequency);
+		Color highlighted = button.colors.highlightedColor;
+		// Step past the first 3 seconds, in which requests are dropped.
+		for (int i = 0; i < 200; i++) PlayerLoop.Step();
+		_JDUIHighLightMgr_S.SetUIHighLight(button);
+		Assert.True(Frames.RunUntil(() => button.colors.normalColor.Equals(highlighted), 60));
+		int frames = 0;
+		while (_JDUIHighLightMgr_S.isUIHighLighting && frames < 600)
+		{
+			PlayerLoop.Step();
+			frames++;
+		}
+		Assert.False(_JDUIHighLightMgr_S.isUIHighLighting);
+		return frames;
 	}
 
 	[Fact]
@@ -79,21 +123,10 @@
 	[Fact]
 	public void UiHighLight_BlinksTheButtonAtTheSetFrequencyAndEndsAfterItsCount()
 	{
-		PlayerLoop.Reset();
-		// The head camera's highlight manager as the Inspector sets it: 3 blinks, 2 colour toggles a second.
-		GameObject camera = new GameObject("HeadCamera");
-		camera.SetActive(false);
-		_JDUIHighLightMgr_S mgr = camera.AddComponent<_JDUIHighLightMgr_S>();
-		mgr.highLightCount = 3;
-		mgr.frequency = 2;
-		// The component is activated only after the count and frequency are set, so its start-up
-		// sees them.
-		camera.SetActive(true);
-		Button button = Ui<Button>("Button", null).GetComponent<Button>();
-		ColorBlock cb = button.colors;
-		Color normal = cb.normalColor;
-		Color highlighted = cb.highlightedColor = Color.yellow;
-		button.colors = cb;
+		// 3 blinks, 2 colour toggles a second.
+		Button button = HighLightButton(3, 2);
+		Color normal = button.colors.normalColor;
+		Color highlighted = button.colors.highlightedColor;
 		// Requests in the first 3 seconds are dropped.
 		for (int i = 0; i < 200; i++) PlayerLoop.Step();
 
@@ -107,6 +140,31 @@
 	}
 
 	[Fact]
+	public void UiHighLight_MoreBlinksLastLonger_AndAHigherFrequencyEndsSooner()
+	{
+		int frames = BlinkFrames(3, 2);
+		// Only one setting differs from the first run each time.
+		Assert.True(BlinkFrames(6, 2) > frames);
+		Assert.True(BlinkFrames(3, 4) < frames);
+	}
+
+	[Fact]
+	public void UiHighLight_ARequestInTheFirstThreeSecondsIsDroppedAndALaterOneIsShown()
+	{
+		Button button = HighLightButton(3, 2);
+		Color highlighted = button.colors.highlightedColor;
+		// One second in, the request is too early. Watching to frame 320, past the 3 seconds,
+		// shows that it is dropped and not just held back.
+		for (int i = 0; i < 60; i++) PlayerLoop.Step();
+		_JDUIHighLightMgr_S.SetUIHighLight(button);
+		Assert.False(Frames.RunUntil(() => button.colors.normalColor.Equals(highlighted), 260));
+
+		_JDUIHighLightMgr_S.SetUIHighLight(button);
+		Assert.True(Frames.RunUntil(() => button.colors.normalColor.Equals(highlighted), 60));
+		Assert.True(Frames.RunUntil(() => !_JDUIHighLightMgr_S.isUIHighLighting, 300));
+	}
+
+	[Fact]
 	public void Toolbar_StartPutsTheScenesHintTextsOnItsThirteenHints()
 	{
 		PlayerLoop.Reset();
@@ -124,22 +182,27 @@
 		Assert.False(toolbar.gmeHintHome.activeSelf);
 	}
 
-	[Fact]
-	public void PanelShow_APressOnThePanelInAFrameWithoutAFixedStepIsTakenByThePanel()
+	[Theory]
+	[InlineData(210f, 190f, true)]
+	[InlineData(140f, 200f, false)]
+	[InlineData(260f, 200f, false)]
+	[InlineData(200f, 140f, false)]
+	[InlineData(200f, 260f, false)]
+	public void PanelShow_OnlyAPressOnThePanelIsTakenByItInAFrameWithoutAFixedStep(float x, float y, bool taken)
 	{
 		PlayerLoop.Reset();
 		Lab3D.Init();
 		RectTransform panel = new GameObject("PanelShow").AddComponent<RectTransform>();
 		panel.sizeDelta = new Vector2(100, 100);
 		// A 100 by 100 panel centred at (200, 200) spans 150 to 250 on each axis, so the mouse at
-		// (210, 190) is inside it.
+		// (210, 190) is inside it and each other point is 10 beyond one of its edges.
 		panel.position = new Vector3(200, 200, 0);
 		panel.gameObject.AddComponent<_PanelShow_S>();
 		// 60 frames and 50 fixed steps a second: the 7th frame runs no fixed step.
 		for (int i = 0; i < 6; i++) PlayerLoop.Step();
-		Input.SetMousePosition(new Vector3(210, 190, 0));
+		Input.SetMousePosition(new Vector3(x, y, 0));
 		Input.SetMouseButton(0, true);
 		PlayerLoop.Step();
-		Assert.True(Lab3D.isMouseCtrlButton);
+		Assert.Equal(taken, Lab3D.isMouseCtrlButton);
 	}
 }
